When one of the command builder tests fails, the output says little about what went wrong. A reply-matching failure reports only a true/false mismatch, and a wrong CAN priority shows up as two bare numbers. The rejection checks are loose as well: nothing shows that the largest legal values are still accepted, and the late rejection of an out-of-range CV is described in a comment but not actually checked. Failures should say which rule was broken, and the rejection checks should prove that the bad value itself is the cause, at the moment described.

The weakness here is in how these tests report and pin errors, not in the cases they pick. The reply-matching test makes seven bare boolean assertions. If ResponseMatches starts ignoring the function number, the request for function 5 on 0x4006 is answered by a reply for function 6, and the assertion only says that it expected False and got True. The stack trace gives a line, but the reader then has to compare several near-identical constructor calls to find the argument that differs.

I give each of those assertions a sentence stating the rule it protects. In the function 6 case the failure then reads "a reply for another function number must not match". The inputs and the expected outcomes stay as they are, so the test is exactly as strict as before. A small helper that builds the text from the request and the reply is the obvious alternative, but it would print two objects and still leave the reader to work out which rule applies. It would also need the parameter types of ResponseMatches spelled out, which the plain condition-and-message overloads of Assert.True and Assert.False avoid.

The priority checks have a similar problem. They cast the expected MarklinCanPriority member to byte and compare it with the frame's Priority, so a mismatch prints two numbers that have to be looked up in the enum. Casting the frame's value to MarklinCanPriority instead compares the same numbers, but a failure prints Critical or LocomotiveStop by name. A value with no enum member still prints as a number, which is the honest result there.

The CV check is the one place where a comment promises more than the code verifies. The comment says that CV 1025 is rejected when ToFrame packs the fields and not when ReadConfig is called, yet both calls sit inside the same Assert.Throws lambda. If ReadConfig itself started throwing ArgumentOutOfRangeException, the test would stay green and the comment would quietly become wrong. I build the message first, outside the assertion, and put only ToFrame inside it. With 1025, an early throw from ReadConfig then fails the test directly, while the late throw passes as it does today.

The other gap is that every check in the rejection test expects an exception. A SetFunction that refused every function number would satisfy the check for 32 just as well as a correct one. The same holds for the speed 1.5, the name "toolongname" and CV 1025. Accepting the value at the legal edge next to each rejection closes that, because the refusal can then only come from the value being too large.

For those edges I use function 31, speed 1.0, an eight-character file name and CV 1024. The CV case keeps index 0 and count 1 from the rejected call, so only the CV differs. Sent zero-based it is 1023, which fills the low ten bits, so the payload should be 00004006, then 03FF, then 01. The name "lokinfos" fills all eight bytes with no padding and should give 6C6F6B696E666F73 in a single frame.

For function 31 and full speed I check only the start of the payload: the UID followed by 1F for the function, and the UID alone for the speed. How a fraction of 1.0 is scaled on the wire is a separate question, and I do not want a rejection test to settle it by accident. Going through Payload also forces ToFrame to run, which matters because the CV case shows that some limits are only enforced there.

These upper edges are inferred from the rejected neighbours and the field widths, so they still have to be confirmed by running the tests against the builders. I leave out negative numbers and CV 0: the lower bounds probably exist, but nothing in these checks says how they are enforced or at which point. The existing exception types stay exactly as strict as they are.

@@ -20,11 +20,11 @@
     public void BuildersProduceProtocolPayloadsAndPriorities()
     {
         Assert.Equal("0000000000", Payload(MarklinCanCommands.SystemStop()));
-        Assert.Equal((byte)MarklinCanPriority.Critical, MarklinCanCommands.SystemStop().ToFrame().Priority);
+        Assert.Equal(MarklinCanPriority.Critical, (MarklinCanPriority)MarklinCanCommands.SystemStop().ToFrame().Priority);
         // Payloads begin with the big-endian four-byte UID, so 0x4006 becomes 00004006. A
         // subcommand byte (3 here) and any arguments follow.
         Assert.Equal("0000400603", Payload(MarklinCanCommands.EmergencyStopLocomotive(0x4006)));
-        Assert.Equal((byte)MarklinCanPriority.LocomotiveStop, MarklinCanCommands.EmergencyStopLocomotive(0x4006).ToFrame().Priority);
+        Assert.Equal(MarklinCanPriority.LocomotiveStop, (MarklinCanPriority)MarklinCanCommands.EmergencyStopLocomotive(0x4006).ToFrame().Priority);
         Assert.Equal("000040060502", Payload(MarklinCanCommands.SetLocomotiveProtocol(0x4006, 2)));
         // The switch time is a 16-bit count of 10 ms units. So 20 encodes as 0x0014, and the 200
         // ms passed to SwitchAccessory below also ends as 0x0014.
@@ -46,7 +46,15 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => MarklinCanCommands.SetSpeed(0x4006, 1.5));
         Assert.Throws<ArgumentException>(() => MarklinCanCommands.RequestConfigData("toolongname"));
         // This CV is only rejected when ToFrame packs the fields, not when ReadConfig is called.
-        Assert.Throws<ArgumentOutOfRangeException>(() => MarklinCanCommands.ReadConfig(0x4006, 1025, 0, 1).ToFrame());
+        // The message is therefore built outside the assertion, where a throw fails the test.
+        var outOfRangeCv = MarklinCanCommands.ReadConfig(0x4006, 1025, 0, 1);
+        Assert.Throws<ArgumentOutOfRangeException>(() => outOfRangeCv.ToFrame());
+
+        // The largest legal values still build, so each rejection above is down to the value.
+        Assert.StartsWith("000040061F", Payload(MarklinCanCommands.SetFunction(0x4006, 31, true)));
+        Assert.StartsWith("00004006", Payload(MarklinCanCommands.SetSpeed(0x4006, 1.0)));
+        Assert.Equal(["6C6F6B696E666F73"], MarklinCanCommands.RequestConfigData("lokinfos").Select(Payload));
+        Assert.Equal("0000400603FF01", Payload(MarklinCanCommands.ReadConfig(0x4006, 1024, 0, 1)));
     }
 
     [Fact]
@@ -56,16 +64,30 @@
         // and the same function number. Changing any one of these makes the match fail.
         var request = MarklinCanCommands.GetFunction(0x4006, 5);
 
-        Assert.True(MarklinCanCommands.ResponseMatches(request, new MarklinLocomotiveFunctionMessage(0x4006, 5, 1, IsResponse: true)));
-        Assert.False(MarklinCanCommands.ResponseMatches(request, new MarklinLocomotiveFunctionMessage(0x4006, 6, 1, IsResponse: true)));
-        Assert.False(MarklinCanCommands.ResponseMatches(request, new MarklinLocomotiveFunctionMessage(0x4007, 5, 1, IsResponse: true)));
-        Assert.False(MarklinCanCommands.ResponseMatches(request, new MarklinLocomotiveFunctionMessage(0x4006, 5, 1)));
-        Assert.False(MarklinCanCommands.ResponseMatches(request, new MarklinLocomotiveSpeedMessage(0x4006, 0, IsResponse: true)));
+        Assert.True(
+            MarklinCanCommands.ResponseMatches(request, new MarklinLocomotiveFunctionMessage(0x4006, 5, 1, IsResponse: true)),
+            "a response with the same type, UID and function number must match");
+        Assert.False(
+            MarklinCanCommands.ResponseMatches(request, new MarklinLocomotiveFunctionMessage(0x4006, 6, 1, IsResponse: true)),
+            "a reply for another function number must not match");
+        Assert.False(
+            MarklinCanCommands.ResponseMatches(request, new MarklinLocomotiveFunctionMessage(0x4007, 5, 1, IsResponse: true)),
+            "a reply from another UID must not match");
+        Assert.False(
+            MarklinCanCommands.ResponseMatches(request, new MarklinLocomotiveFunctionMessage(0x4006, 5, 1)),
+            "a message that is not a response must not match");
+        Assert.False(
+            MarklinCanCommands.ResponseMatches(request, new MarklinLocomotiveSpeedMessage(0x4006, 0, IsResponse: true)),
+            "a speed reply must not match a function request");
 
         // For system messages the subcommand must agree as well. A Go reply from the same UID does
         // not answer a Status request.
         var status = MarklinCanCommands.SystemStatus(0x12345678, 1);
-        Assert.True(MarklinCanCommands.ResponseMatches(status, new MarklinSystemMessage(0x12345678, MarklinSystemSubcommand.Status, [1, 0, 7], IsResponse: true)));
-        Assert.False(MarklinCanCommands.ResponseMatches(status, new MarklinSystemMessage(0x12345678, MarklinSystemSubcommand.Go, [], IsResponse: true)));
+        Assert.True(
+            MarklinCanCommands.ResponseMatches(status, new MarklinSystemMessage(0x12345678, MarklinSystemSubcommand.Status, [1, 0, 7], IsResponse: true)),
+            "a Status reply from the same UID must match a Status request");
+        Assert.False(
+            MarklinCanCommands.ResponseMatches(status, new MarklinSystemMessage(0x12345678, MarklinSystemSubcommand.Go, [], IsResponse: true)),
+            "a Go reply must not match a Status request");
     }
 }
